Copying results from the grid as text always replaces whatever is on the clipboard. Anyone building one script from several grids has to paste after each copy, and forgetting to do so loses the earlier text.

Let users hold Shift, and no other modifier, while choosing the copy command to add the new text after the text already on the clipboard, with an empty line between the two. The confirmation should then say that text was added. If the clipboard holds no text, or Shift is not held, copying should work as it does today. Inserting should ignore Shift.

The copy branch of handleInsertCopyCommand runs when savedIndex equals ResourceTables.GetInt( 7 ). It passes selectionToInsert straight to Clipboard.SetText and then shows a confirmation. SetText replaces the clipboard, and nothing on this path looks at what was there before. For a single grid that is right. For someone collecting text from several grids into one script, the second copy silently discards the first unless it was pasted in between.

I want the accumulating behaviour to be something the user asks for on each copy. A lasting setting would be easy to forget, and a later ordinary copy would then drag old text along. A third menu item type would need work in the callers, which today run Execute on a new StatementInserter with either ResourceTables.GetInt(8) or ResourceTables.GetInt(7). A modifier key needs neither: the signature of Execute and the meaning of its argument stay as they are. The cost is that a modifier is hard to discover, so the changed confirmation matters, and the header comment should mention the gesture too.

The key has to be read early. Execute still has to find the grid and build its text before the handler runs, and by then the user may have let go of Shift. I therefore read Control.ModifierKeys right beside the assignment of savedIndex and keep the answer in a field, which is how the type itself already reaches the handler. The field is assigned on every run that gets that far, so an old value cannot leak into a later copy. I compare for equality with Keys.Shift and do not test a single bit, because a command may be bound to a shortcut such as Ctrl+Shift plus a letter, and that must not start appending by accident. A shortcut made of Shift and a function key alone would still count as appending; I accept that, though whether any such binding exists still has to be checked.

In the copy branch I read the existing text only when appending was requested, in the same TextDataFormat that is used for writing. Clipboard.GetText returns an empty string when there is no text in that format, so an empty clipboard or one holding only an image falls back to a plain copy with the usual confirmation. An empty selection also takes the plain path: SetText rejects an empty string today, and joining would otherwise hide that by rewriting the old text and claiming something was added.

Some values make this concrete. Suppose the clipboard holds "A" and the grid yields "B". At present the clipboard ends up as "B", whatever keys are held. With the new lines it is still "B" without Shift, and with Shift it becomes "A", two line breaks, "B". If the clipboard holds "A" followed by one line break, only one more is inserted, so the result is the same. The existing text is never trimmed, so one that already ends in several breaks simply keeps them and gains one more.

Two consequences are worth knowing. Appending writes back only the one text format, so rich formatting that accompanied the old text is lost, just as a plain copy loses it now. Reading the clipboard can also fail when another program holds it open, in the same way that writing can. I leave such failures to propagate, as they do for SetText in this branch, and since the read comes before the write, a failed read leaves the clipboard untouched.

Tests should pin down the joining first, as it needs no clipboard: existing text with and without a final line break, and the addition kept intact. Beyond that, I would check that a copy without Shift replaces the text, that Shift with an empty clipboard gives the plain result and message, that Ctrl+Shift does not append, and that the insert command behaves the same with Shift held.

@@ -2,7 +2,8 @@
  * Turns the selection of the focused results grid into text, then either passes it to the base
  * class or copies it to the clipboard. Execute checks the enabled setting, stores the menu item
  * type, gathers the grid controls and hands the focused grid's text to handleInsertCopyCommand,
- * which branches on the stored type.
+ * which branches on the stored type. Holding Shift alone while choosing the copy command adds the
+ * text after the text already on the clipboard instead of replacing it.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
 
 internal sealed partial class StatementInserter : SqlValueFormatterBase
 {
+    // True when the current copy should keep the clipboard text and add to it. Set on every run.
+    bool appendToClipboard;
+
     public override void Execute( int menuItemType )
     {
         if ( !InsertStatementsSettings.Current().Enabled )
@@ -21,6 +25,9 @@
         }
         // The type is kept in a field so the handler can pick its branch without a parameter.
         savedIndex = menuItemType;
+        // Read now, because the key may be released while the text is being built. Only Shift on
+        // its own counts, so that a Ctrl+Shift shortcut does not append by accident.
+        appendToClipboard = Control.ModifierKeys == Keys.Shift;
         PackageHost.ad.a();
         GridControls = PackageHost.ad.c.e.c;
         var gridControl = GridControls
@@ -34,6 +41,18 @@
 
         string str = this.a( gridControl );
         handleInsertCopyCommand( str );
+    }
+
+    // Leaves the existing text as it is and puts an empty line between it and the addition.
+    static string joinClipboardText( string existing, string addition )
+    {
+        string separator = Environment.NewLine;
+        if ( !existing.EndsWith( Environment.NewLine, StringComparison.Ordinal ) )
+        {
+            separator += Environment.NewLine;
+        }
+
+        return existing + separator + addition;
     }
 
     void handleInsertCopyCommand( string selectionToInsert )
@@ -55,8 +74,18 @@
         // A type matching neither branch leaves the text unused.
         if ( savedIndex == ResourceTables.GetInt( 7 ) )
         {
-            Clipboard.SetText( selectionToInsert, (TextDataFormat) ResourceTables.GetInt( 1 ) );
-            MessageBox.Show( StringTable.fh( 50377 ), StringTable.fh( 50432 ), (MessageBoxButtons) ResourceTables.GetInt( 0 ), (MessageBoxIcon) ResourceTables.GetInt( 46 ) );
+            var format = (TextDataFormat) ResourceTables.GetInt( 1 );
+            string existing = appendToClipboard ? Clipboard.GetText( format ) : string.Empty;
+
+            // With nothing to add to, or nothing to add, this is a plain copy.
+            bool appended = existing.Length != 0 && !string.IsNullOrEmpty( selectionToInsert );
+            string text = appended ? joinClipboardText( existing, selectionToInsert ) : selectionToInsert;
+            string message = appended
+                ? "The text was added after the text already on the clipboard."
+                : StringTable.fh( 50377 );
+
+            Clipboard.SetText( text, format );
+            MessageBox.Show( message, StringTable.fh( 50432 ), (MessageBoxButtons) ResourceTables.GetInt( 0 ), (MessageBoxIcon) ResourceTables.GetInt( 46 ) );
         }
     }
 }
